Each board type gets its achievements, achievement UI data and standard projects only from its own entry in the game data set. A new board that should play with another board's milestones and awards, or its standard projects, needs that configuration repeated in its own entry and kept in step by hand. Designers should be able to say in the asset that a board takes its achievements, its standard projects, or both from another board. Achievement rules and their UI must always come from the same board. Sharing goes one step only. Boards without such a setting, and reads of a board's whole entry, stay as they are.

The per-board lookups all have the same shape today. GetAchievementsDataInfo, GetAchievementsDataInfoUI and GetStandardProjectDataSet cast the board type to an integer, index BoardDataSets with it and return one member of that entry. The three GetCurrent variants do exactly the same with the board type of the running game. Nothing in between lets one board refer to another, so an entry has to carry everything its board uses.

That is fine while every board has its own milestones, awards and standard projects. It becomes awkward as soon as a board differs only in part, for example in its map. The designer then fills the new entry with the same achievements data, the same achievements UI data and the same standard projects as the other board, and every later change to what an entry holds has to be made in both. The rules and UI members are separate, so it is also easy to update one and forget the other, leaving the interface out of line with what the game counts.

I want this to be an explicit setting on the asset. Each setting names the board, the board it borrows from, and which parts it borrows. Two flags are enough: one for achievements and one for standard projects. The achievements flag deliberately covers both AchievementsDataInfo and AchievementsDataInfoUI, because a board that shows one board's milestones while scoring another's is never useful.

The alternative the code suggests is to leave a member empty and fall back to some default board when it is null. I do not like that here. Whether an unfilled member really is null after loading depends on how those types are declared: a reference to another asset would be, while a plain serializable class stored inline probably would not, and the fallback would then silently never happen. It would also turn a forgotten field into a valid configuration, which hides mistakes.

Another option is to put the same board data set at two indexes of the list. That already works if the entries are references to assets, which they probably are, but it shares everything, and the case that matters is the partial one. So sharing has to be per part, and it belongs in the lookups that return those parts.

With the setting in place, the two achievement lookups go through one private helper, GetAchievementsSource, and the standard project lookup goes through GetStandardProjectsSource. Each helper walks BoardDataSharings, returns the source board's entry on the first match whose flag is set, and otherwise returns the board's own entry through GetBoardDataSet. The flag is part of the match, so one setting can cover achievements and a second one, for the same board, can take standard projects from somewhere else.

Take a list with entries at indexes 0, 1 and 2, and one setting saying that the board with value 2 takes its achievements from the board with value 0. Under the present lines, GetAchievementsDataInfo for value 2 returns BoardDataSets[2].AchievementsDataInfo, and there is no way to ask for anything else. Under the new lines it returns BoardDataSets[0].AchievementsDataInfo, and the UI lookup returns the UI member of that same entry. GetStandardProjectDataSet for value 2 still returns the member of BoardDataSets[2], since the second flag is not set.

For value 1 in the same example no setting matches, so both helpers end in GetBoardDataSet and the result is the member of BoardDataSets[1], as it is now. The same holds for every board when the settings list is empty, which is its initial value. Assets saved before the field exists have nothing stored for it, so they should load with that empty list and behave as before.

The GetCurrent variants must follow the same rule, or a screen using the current board would disagree with code that passes the board type. I therefore have them call the lookups that take an argument, still passing the board type read through the GameManager singleton. The existing remark that a running game is required stays true. GameInfo.BoardType should already be an EBoardType, since TM_GameData passes gameInfo.BoardType to GetAchievementsDataInfo.

Sharing is one step on purpose. If board 2 borrows from 1 and 1 borrows from 0, board 2 gets what stands in entry 1, not entry 0. Following chains would need protection against two boards pointing at each other, and the result would be harder to read off the asset. With a single step, a loop between two boards simply swaps their parts, and a board that names itself as its source gets its own data. The comment on the field says this, so nobody expects more.

GetBoardDataSet keeps returning the board's own entry unmodified. Its signature has no place for a part-by-part mix, and building a merged entry would hand out an object that is not in the list. TM_GameData also indexes BoardDataSets directly with the board type, and that read is unaffected. It takes AwardCosts and MilestonesRequirements through GetAchievementsDataInfo, so the awards and milestones of a new game follow the setting without any change there. Any other code that reads achievements or standard projects straight from an entry would bypass sharing; that still has to be checked before a designer relies on it.

A source board with no entry at its index fails in the list indexer, the same way a board type without an entry does today, so I add no separate handling. A setting with both flags off does nothing, which suits the inspector: a freshly added element should be harmless until somebody ticks a part. If two settings for one board both set the same flag, the first one in the list wins.

A test should build an asset with distinguishable entries and pin down a few things. An empty settings list returns each board's own members. A setting with only the achievements flag moves both achievement members and leaves standard projects alone, and the reverse holds for the other flag. A chain stops after one step. GetBoardDataSet still returns the board's own entry for a board that shares. With a running game, each GetCurrent variant should equal its counterpart called with the game's board type.

@@ -3,8 +3,10 @@
  * corporation and UI data sets, starting values, global parameter ranges, default production
  * limits, and one board data set per board type. Per-board lookups index BoardDataSets by the
  * integer value of EBoardType, so the list needs an entry at the index of every board type that is
- * used. The GetCurrent variants read the board type from the running game through the GameManager
- * singleton, while the others take it as an argument.
+ * used. BoardDataSharings can make a board take its achievements or its standard projects from the
+ * entry of another board; a board that is not listed there uses its own entry for everything. The
+ * GetCurrent variants read the board type from the running game through the GameManager singleton,
+ * while the others take it as an argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,34 @@
     public int                                MCreditEarnedPerAdjacentWaterTile;
 
     public List<TM_BoardDataSet>              BoardDataSets = new List<TM_BoardDataSet>();
+
+    /// <summary>
+    /// Makes one board use parts of another board's data set. A part is shared only when its flag
+    /// is set, so an entry with both flags cleared has no effect.
+    /// </summary>
+    [System.Serializable]
+    public class BoardDataSharing
+    {
+        [Tooltip("Board that uses the data of another board.")]
+        public EBoardType                     BoardType;
+
+        [Tooltip("Board whose data is used instead.")]
+        public EBoardType                     SourceBoardType;
+
+        [Tooltip("Use the achievements of the source board, both the rules and their UI.")]
+        public bool                           ShareAchievements;
+
+        [Tooltip("Use the standard projects of the source board.")]
+        public bool                           ShareStandardProjects;
+    }
+
+    /// <summary>
+    /// Sharing goes one step only: the source board's own entry in BoardDataSets is used, even if
+    /// the source board is itself set to share. The first matching element wins.
+    /// </summary>
+    [Tooltip("Boards that take their achievements or standard projects from another board.")]
+    public List<BoardDataSharing>             BoardDataSharings = new List<BoardDataSharing>();
+
     public HexagonalGridDataSet               GridDataSet;
     public TM_ConversionDataSet               ConversionDataSet = new TM_ConversionDataSet();
 
@@ -67,34 +97,65 @@
     {
         // Requires a running game, because the board type is read from
         // GameManager.Instance.Game.GameInfo.
-        return BoardDataSets[(int)(LorvaTor.MonoSingleton<GameManager>.Instance.Game.GameInfo.BoardType)].AchievementsDataInfo;
+        return GetAchievementsDataInfo(LorvaTor.MonoSingleton<GameManager>.Instance.Game.GameInfo.BoardType);
     }
 
     public TM_AchievementDataSet_UI GetCurrentAchievementsDataInfoUI()
     {
-        return BoardDataSets[(int)(LorvaTor.MonoSingleton<GameManager>.Instance.Game.GameInfo.BoardType)].AchievementsDataInfoUI;
+        return GetAchievementsDataInfoUI(LorvaTor.MonoSingleton<GameManager>.Instance.Game.GameInfo.BoardType);
     }
 
     public TM_StandardProjectDataSet GetCurrentStandardProjectDataSet()
     {
-        return BoardDataSets[(int)(LorvaTor.MonoSingleton<GameManager>.Instance.Game.GameInfo.BoardType)].StandardProjectDataSet;
+        return GetStandardProjectDataSet(LorvaTor.MonoSingleton<GameManager>.Instance.Game.GameInfo.BoardType);
     }
 
     public TM_AchievementDataInfo GetAchievementsDataInfo(EBoardType boardType)
     {
-        return BoardDataSets[(int)boardType].AchievementsDataInfo;
+        return GetAchievementsSource(boardType).AchievementsDataInfo;
     }
     
     public TM_AchievementDataSet_UI GetAchievementsDataInfoUI(EBoardType boardType)
     {
-        return BoardDataSets[(int)boardType].AchievementsDataInfoUI;
+        return GetAchievementsSource(boardType).AchievementsDataInfoUI;
     }
 
     public TM_StandardProjectDataSet GetStandardProjectDataSet(EBoardType boardType)
     {
-        return BoardDataSets[(int)boardType].StandardProjectDataSet;
+        return GetStandardProjectsSource(boardType).StandardProjectDataSet;
     }
 
+    // The rules and the UI data of the achievements both go through this method, so they always
+    // come from the same board.
+    private TM_BoardDataSet GetAchievementsSource(EBoardType boardType)
+    {
+        foreach (BoardDataSharing sharing in BoardDataSharings)
+        {
+            if (sharing.ShareAchievements && sharing.BoardType == boardType)
+            {
+                return GetBoardDataSet(sharing.SourceBoardType);
+            }
+        }
+
+        return GetBoardDataSet(boardType);
+    }
+
+    private TM_BoardDataSet GetStandardProjectsSource(EBoardType boardType)
+    {
+        foreach (BoardDataSharing sharing in BoardDataSharings)
+        {
+            if (sharing.ShareStandardProjects && sharing.BoardType == boardType)
+            {
+                return GetBoardDataSet(sharing.SourceBoardType);
+            }
+        }
+
+        return GetBoardDataSet(boardType);
+    }
+
+    /// <summary>
+    /// Returns the board's own entry. BoardDataSharings is not applied to it.
+    /// </summary>
     public TM_BoardDataSet GetBoardDataSet(EBoardType boardType)
     {
         return BoardDataSets[(int)boardType];
